When the user defines a local coordinate system by picking a corner and then a point on its X axis, the second point is accepted even if it lies on the corner. The pick then ends normally, but the two points describe no direction. Please have the pick recognise a direction point that lies on the corner or closer to it than 0.001, tell the user in the prompt why it was not taken, and ask for the direction again with the corner kept. Usable direction points, and ending the pick without a direction, must work as before.

The pass point pick asks for two things in turn: a corner that becomes the origin, and a second point that gives the X axis its direction. The origin can be any point. The second point only means something if it differs from the first, because a direction is the difference between the two. At present nothing holds the user to that, so a double click on the same snapped corner or a repeated coordinate goes through as a finished answer.

The branches for snapped points and for typed coordinates look as if they cover this, since both compare directionPoint with originPoint in X and Y. That comparison never has an effect. directionPoint is set to null before the context is created, and the first point that arrives in the direction step takes the directionPoint == null path, is stored and breaks out of the loop. The inner else with the comparison would need a directionPoint that is already set while the loop is still running, and each assignment here is followed directly by a break.

Even if that comparison ran, it would do the wrong thing. It looks at the previous direction point instead of the new one, and on a match it breaks, which means it accepts the coinciding pair. So moving the condition around is not enough. The check has to apply to the incoming coordinates, and a match has to keep the loop going.

Take an origin of (3, 4). If the user snaps to the same corner again, the present lines create a direction point (3, 4, 0), leave the loop and hand back two identical points. With the new lines the distance is 0, which is below 0.001, so directionPoint stays null and the loop runs once more with a different prompt. If the user then gives (13, 4), the distance is 10 and the method ends with (13, 4, 0), exactly the point it produces today for that input.

An exact comparison would catch the snapped case and the repeated typed coordinate, but not a free click that lands a hair beside the corner. With the same origin, (3.0004, 4) is not equal to (3, 4), yet its direction comes from an accidental offset of 0.0004. I therefore use a minimum length of 0.001. The model is probably in metres, which would make this one millimetre, far shorter than any axis somebody sets on purpose. Both the step in X and the step in Y count, so (3, 4.5) remains a perfectly good direction along Y.

The limit deserves a name, so it becomes a private constant, MinAxisLength, at the start of the picking region. The comparison is strict: only lengths below the limit are refused. I compare the squared length with the squared limit, which gives the same decision without a square root.

Snapped and typed input need the same rule, and the present code already shows what happens when such logic is written out twice: two identical nested blocks, both with the same dead path. I put the decision into one small private method, TryGetDirectionPoint, which takes the origin and the two coordinates and either returns the new point with Z = 0 or reports failure. Each branch then only has to break on success or note the refusal. The unreachable comparison disappears with this, and no reachable behaviour goes with it.

On failure the helper sets its out argument to null. That matters because the branches pass directionPoint itself, the ref parameter of the public method. A refused point must never remain there, otherwise a user who gives up after the refusal would hand the caller a bad direction after all. With null in place, ending the pick after a refusal looks the same to the caller as ending it without having tried a direction, which the method's summary already names as something callers have to handle.

Silently asking again would be confusing, because the ordinary direction prompt would simply appear once more and the click would seem lost. A local flag, directionRejected, remembers the refusal and selects a prompt that says the direction point lies on the corner and asks for another one. I prefer the prompt to a message box, since the interactive context is open at that moment and the loop writes its instruction there on every pass anyway. The flag needs no reset: once it is set, the next input is either a usable point, another refusal for which the text is still right, or the end of the pick.

The origin stays set during all of this, so the user does not have to start over with the corner. The prompt chain tests originPoint first, and the refusal text can only appear in the direction step. I leave the preview fields alone, because a refused point changes nothing about the origin they already hold; the dragging display should probably just carry on from the same corner, which is worth a quick look by hand.

The signature of pickPassPoints does not change, so existing callers compile as they are. I know that component creation also uses this pick, through an overload that takes a line and an offset, and passes its own pass point and direction by reference. It gains the check without any work of its own. The only thing a caller can notice is that a pair of practically equal points no longer comes back. The summary of the method has to say so, because its present wording has the loop end as soon as both points are set.

A test should pin down the helper's rule first: from (3, 4), the inputs (3, 4) and (3.0004, 4) give false and null, while (13, 4) and (3, 4.5) give true and a point with Z = 0. I would avoid a value exactly at the limit, because subtracting coordinates can round either way. For the interactive loop, the sequences to try are corner, same corner, valid point, and corner, same corner, end of input, once with snapped points and once with typed coordinates. The first has to return the valid point, the second has to keep the origin and leave the direction null.

@@ -739,6 +739,12 @@
 
     #region pick Points
     /// <summary>
+    /// Shortest distance between the origin and the direction point of a local coordinate system.
+    /// Anything shorter gives no usable X axis.
+    /// </summary>
+    private const double MinAxisLength = 0.001;
+
+    /// <summary>
     /// Shows the storey region contours and lets the user draw a polygon into the shared
     /// HB_DraggingMethods._CurrentLine. A copy of that line is returned when CreateNewLineLocal
     /// returns true, otherwise null.
@@ -894,7 +900,9 @@
     /// <summary>
     /// Asks for the origin and then a point on the X axis of a local coordinate system; points are
     /// snapped or typed, and Z is always 0. The incoming values only seed the preview and are then
-    /// reset to null. Once both points are set the loop ends. Any other input before the origin
+    /// reset to null. A direction point closer to the origin than MinAxisLength is refused, and the
+    /// user is asked again with a prompt that names the reason; the origin is kept. Once both
+    /// points are set the loop ends. Any other input before the origin
     /// re-prompts; after it, the loop ends with directionPoint still null, which callers such as
     /// finishDachgeschossCreation must handle.
     /// </summary>
@@ -905,6 +913,9 @@
 
       originPoint = null;
       directionPoint = null;
+      // Set once a direction point was refused, so the prompt can tell the user why he is asked
+      // again.
+      bool directionRejected = false;
 
       GC = GeoToolHB.CreateInteractiveContext();
 
@@ -916,6 +927,10 @@
         if (originPoint == null)
         {
           GC.DisplayText("Eckpunkt für das Koordinatensystem z.B.: linke Ecke eingeben!");
+        }
+        else if (directionRejected)
+        {
+          GC.DisplayText("Der Richtungspunkt liegt auf dem Eckpunkt! Bitte einen anderen Punkt für die X-Achse eingeben!");
         }
         else
         {
@@ -938,20 +953,9 @@
           }
           else
           {
-            if (directionPoint == null)
-            {
-              directionPoint = new GeoPoint3D(_point.X, _point.Y, 0.0);
-              break;
-            }
-            else
-            {
-              if (directionPoint.X == originPoint.X && directionPoint.Y == originPoint.Y) break;
-              else
-              {
-                directionPoint = new GeoPoint3D(_point.X, _point.Y, 0.0);
-                break;
-              }
-            }
+            if (TryGetDirectionPoint(originPoint, _point.X, _point.Y, out directionPoint)) break;
+
+            directionRejected = true;
           }
         }
         else if (inputType == InputKind.InputCoord)
@@ -968,20 +972,9 @@
           }
           else
           {
-            if (directionPoint == null)
-            {
-              directionPoint = new GeoPoint3D(valX, valY, 0.0);
-              break;
-            }
-            else
-            {
-              if (directionPoint.X == originPoint.X && directionPoint.Y == originPoint.Y) break;
-              else
-              {
-                directionPoint = new GeoPoint3D(valX, valY, 0.0);
-                break;
-              }
-            }
+            if (TryGetDirectionPoint(originPoint, valX, valY, out directionPoint)) break;
+
+            directionRejected = true;
           }
         }
         else
@@ -992,6 +985,27 @@
 
       // Only the context is closed; the HB_DraggingMethods preview fields keep their last values.
       GC.CloseContextOnly();
+    }
+
+    /// <summary>
+    /// Creates the direction point (Z = 0) from the given coordinates if it is at least
+    /// MinAxisLength away from the origin. Otherwise directionPoint is null and the result is
+    /// false, so a refused point never reaches the caller.
+    /// </summary>
+    private static bool TryGetDirectionPoint(GeoPoint3D originPoint, double valX, double valY, out GeoPoint3D directionPoint)
+    {
+      double deltaX = valX - originPoint.X;
+      double deltaY = valY - originPoint.Y;
+
+      // Squared lengths are compared, which saves the square root.
+      if (deltaX * deltaX + deltaY * deltaY < MinAxisLength * MinAxisLength)
+      {
+        directionPoint = null;
+        return false;
+      }
+
+      directionPoint = new GeoPoint3D(valX, valY, 0.0);
+      return true;
     }
     #endregion
   }
